The takeoff timing in the asteroid-field launch is hard-coded: the ship leaves and the fade to black both start at 6 seconds, and the fade lasts 2 seconds. Designers want to tune the departure pacing per ship from the inspector, with today's timing as the default.

Trigger starts the scene load with activation held back. It then schedules a camera fade with a 6 second delay and a 2 second time, and TriggerStage releases the scene when that fade completes. The leave path on the parent also has a delay of 6f, and its start fires TriggerTakeoffSound. The two 6s are one moment written twice: the ship leaves and the screen starts to darken together. Changing the pacing means editing literals in two calls and keeping them in step by hand. The comment above allowSceneActivation also repeats the "8 s (6 s delay plus 2 s fade)" arithmetic.

I want two public fields so the values show up in the inspector. launchDelay defaults to 6f and drives both the fade delay and the leave-path delay, so they cannot drift apart. fadeTime defaults to 2f and drives the fade length. I could expose every number in Trigger: the rotation delay of 1f, the 3f rotation time, the 7f rise time and the 6f leave time. That would make the inspector noisy, and those numbers shape the flight path rather than the hand-off to the stage, so I leave them alone. Public fields fit the class, which already exposes takeoff_sound and takeoff_start. The test setup that assigns those clips keeps compiling and behaves as before, because the defaults reproduce today's values.

A negative value typed into the inspector should not reach iTween, so Trigger clamps both values to zero with Mathf.Max. If launchDelay is shorter than the 7 second rise, the leave path starts while the rise tween is still running. iTween probably lets the newer MoveTo take over, which is the designer's choice to make. The comment about activation has to be rewritten in terms of the fields.

With the defaults, the fade starts at 6 s, finishes at 8 s and activates AstField, and the leave path and takeoff sound start at 6 s, exactly as now. With launchDelay = 3 and fadeTime = 1, the leave and the fade start at 3 s and the stage activates at 4 s. With fadeTime = -2, the fade time is clamped to 0, so activation happens as soon as the fade starts. A test should check that the default fields equal 6 and 2.

@@ -12,6 +12,10 @@
 {
     public AudioClip takeoff_sound;
     public AudioClip takeoff_start;
+    // Seconds after Trigger before the ship takes the leave path and the fade to black begins.
+    public float launchDelay = 6f;
+    // Length of the fade to black in seconds; the stage activates when it completes.
+    public float fadeTime = 2f;
 
     private AsyncOperation async;
 
@@ -30,16 +34,19 @@
         hover.enabled = false;
 
         async = Application.LoadLevelAsync("AstField");
-        // Holding activation back keeps the hangar on screen until the fade ends at 8 s (6 s delay
-        // plus 2 s fade).
+        // Holding activation back keeps the hangar on screen until the fade ends at
+        // launchDelay + fadeTime seconds (8 s with the defaults).
         async.allowSceneActivation = false;
         AudioSource.PlayClipAtPoint(takeoff_start, Camera.main.transform.position, GameData.GameState.fxVolume);
 
+        float delay = Mathf.Max(0f, launchDelay);
+        float fade = Mathf.Max(0f, fadeTime);
+
         iTween.CameraFadeAdd();
-        iTween.CameraFadeTo(iTween.Hash("amount", 1f, "time", 2f, "delay", 6f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "TriggerStage"));
+        iTween.CameraFadeTo(iTween.Hash("amount", 1f, "time", fade, "delay", delay, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "TriggerStage"));
         iTween.RotateTo(this.transform.parent.gameObject, iTween.Hash("rotation", new Vector3(0, 180, 0), "time", 3f, "delay", 1f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(this.transform.parent.gameObject, iTween.Hash("path", iTweenPath.GetPath("AstFieldShipRise"), "time", 7f, "easetype", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(this.transform.parent.gameObject, iTween.Hash("path", iTweenPath.GetPath("AstFieldShipLeave"), "time", 6f, "delay", 6f, "onstarttarget", this.gameObject, "onstart", "TriggerTakeoffSound"));
+        iTween.MoveTo(this.transform.parent.gameObject, iTween.Hash("path", iTweenPath.GetPath("AstFieldShipLeave"), "time", 6f, "delay", delay, "onstarttarget", this.gameObject, "onstart", "TriggerTakeoffSound"));
     }
 
     void TriggerStage()
